Two fields that this device model installs carry a unit that does not fit their value. GpsAntennaDisconnected is a boolean but is declared without a unit, unlike every other boolean in the catalogue. Temperature1 is declared in plain degrees, while the vehicle-bus temperatures are in Celsius. Anything that formats, converts or compares by unit can therefore treat these two differently from their neighbours. Both should carry the unit their siblings use, and the boolean fields should not be able to drift apart like this again. Names, value types, order and per-field settings must stay as they are.

InstallMessageFields spells out every field by hand: name, description, namespace, value type and unit go into a MessageField constructor, and the result is wrapped in a DeviceFieldProperty and appended. Nothing ties the value type to the unit, so each boolean entry has to repeat typeof(bool) and Unit.BOOLEAN correctly on its own. That repetition is where the first fault comes from.

GpsAntennaDisconnected is declared with typeof(bool) and Unit.NONE. The comment above it even records that the other boolean fields use Unit.BOOLEAN. The name describes a plain yes-or-no state, in the same way as Temp1_Disconnected, which does get Unit.BOOLEAN. I see no reason in the declaration for the antenna state to differ, so I read it as a slip that was documented and never put right.

Temperature1 is the second fault. It is a double declared with Unit.DEGREE, and its comment says that the FMS temperatures use Unit.CELCIUS. FMS_EngineCoolantTemp is indeed declared that way. Unit.DEGREE is probably the unit for angles such as a heading; even if it is not, it says nothing about which temperature scale applies. Two temperatures from one device should not land in different units.

The consequence depends on code that reads the unit from the field. A consumer that picks a formatter or a conversion by unit probably treats Unit.NONE as a bare value and has no temperature conversion for Unit.DEGREE. I infer that from the purpose of a unit on a field definition. The mismatch itself is certain, because it stands in the constructor arguments.

The smallest possible correction is to change two arguments. That would put the installed result right, but it leaves the cause of the first fault in place, since the next boolean entry can again be given whatever unit someone types. The catalogue has thirty-six boolean entries, all with an empty description, so the only things that really vary between them are the name and how the entry is wrapped.

So I want one private static helper, CreateFlagField, which takes the name and the namespace and returns a MessageField with typeof(bool) and Unit.BOOLEAN. Every boolean entry goes through it, including the antenna field. The type and the unit are then chosen together in a single place, and a boolean entry no longer has an argument in which the wrong unit can be written.

I considered having the helper append to the list as well, which would shorten the two-statement entries. I decide against it because the second DeviceFieldProperty argument is not the same everywhere: the fifteen Report flags pass false and the other boolean entries pass true. Keeping the wrapping at the call site leaves that difference in plain sight next to each name. It also lets the same helper serve both the entries that use fld and the FMS entries that are built inline.

I do not add a similar helper for temperatures. Temperature1 needs only the right constant, and a helper for one corrected line would hide more than it protects. The numeric fields also use several different units, so there is no single type-and-unit pair to enforce for doubles in the way there is for booleans.

Take GpsAntennaDisconnected as an example. Under the present lines the entry is a field with that name, an empty description, typeof(bool) and Unit.NONE, wrapped with true. Under the new lines the name, the empty description, the type and the true are identical, and the unit is Unit.BOOLEAN. For Input0 the present and new results are the same in every argument, which is what I expect for the other thirty-five boolean entries.

For Temperature1, suppose the device delivers 21.5. The number stored in the field is not touched by this definition, either now or afterwards. Today it is labelled Unit.DEGREE; afterwards it is labelled Unit.CELCIUS, so it can be set beside an FMS_EngineCoolantTemp of 85 and both read on one scale. This relies on the message decoder writing Celsius into Temperature1. That is probably so, but it still has to be checked before release.

The other thing to check is what happens to definitions that are already installed. If the unit is saved when the fields are installed, an existing installation may keep the old unit until the fields are installed again. I do not try to migrate anything here. Field names, value types and the order of entries stay as they are, so anything that finds a field by name or position should still find the same one.

Several comments become false and need attention. The note about GpsAntennaDisconnected being the odd one out goes away together with the oddity. The text at Temperature1 has to name the shared unit, and the remark that the coolant and ambient air temperatures are the only Celsius fields no longer holds. The file header says that the class has four members and that all are overrides; a private helper makes that five, so the header has to say so.

A test should collect the list from InstallMessageFields and look at the fields by name. It should pin Unit.BOOLEAN with typeof(bool) for GpsAntennaDisconnected and Unit.CELCIUS with typeof(double) for Temperature1. A broader check is worth more over time: every field whose value type is bool carries Unit.BOOLEAN. That check fails on the present lines because of the antenna entry alone.

The same test should guard what must not move. The sequence of names should be equal before and after, and Report101 to Report105, Report121 to Report125 and Report141 to Report145 should still be wrapped with false while Temp1_Disconnected and the FMS flags are wrapped with true. The method is protected, so the test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Defines the ATrack AU7F device model as an installable, serializable definition: a fixed
  * identity (GUID, name, description) plus the catalogue of typed message fields that belong to it.
- * It derives from ATrackDeviceDefinitionWithCamera, and its four members are all overrides of that
- * base. InstallMessageFields receives a message namespace and a list owned by the caller. It
+ * It derives from ATrackDeviceDefinitionWithCamera. Four of its members override that base; the
+ * fifth is a private helper that builds the boolean fields.
+ * InstallMessageFields receives a message namespace and a list owned by the caller. It
  * creates one MessageField per value in that namespace, wraps each in a DeviceFieldProperty and
  * appends it, keeping no state of its own. The catalogue runs from general telemetry and GSM cell
  * data, through fifteen Report flags and a temperature pair, to FMS vehicle-bus values.
@@ -101,30 +102,31 @@
             retListEntries.Add(new DeviceFieldProperty(fld, true));
             fld = new MessageField("HDOP", "", deviceNamespace, typeof(double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(fld, true));
-            // Boolean states use typeof(bool) together with Unit.BOOLEAN.
-            fld = new MessageField("Ignition", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            // Boolean states go through CreateFlagField, which pairs typeof(bool) with
+            // Unit.BOOLEAN.
+            fld = CreateFlagField("Ignition", deviceNamespace);
             retListEntries.Add(new DeviceFieldProperty(fld, true));
             // The inputs are numbered Input0 to Input5, while the outputs further down start at
             // Output1, so input and output names do not pair up by index.
-            fld = new MessageField("Input0", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Input1", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Input2", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Input3", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Input4", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Input5", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Output1", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Output2", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Output3", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Output4", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            fld = CreateFlagField("Input0", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, true));
+            fld = CreateFlagField("Input1", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, true));
+            fld = CreateFlagField("Input2", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, true));
+            fld = CreateFlagField("Input3", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, true));
+            fld = CreateFlagField("Input4", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, true));
+            fld = CreateFlagField("Input5", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, true));
+            fld = CreateFlagField("Output1", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, true));
+            fld = CreateFlagField("Output2", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, true));
+            fld = CreateFlagField("Output3", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, true));
+            fld = CreateFlagField("Output4", deviceNamespace);
             retListEntries.Add(new DeviceFieldProperty(fld, true));
             // The analog inputs, AV1, MainPower and BackupBattery are all doubles in volts.
             fld = new MessageField("AnalogInput1", "", deviceNamespace, typeof(double), Unit.VOLT);
@@ -137,7 +139,7 @@
             // the others.
             fld = new MessageField("DriverID", "", deviceNamespace, typeof(string), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("EngineOn", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            fld = CreateFlagField("EngineOn", deviceNamespace);
             retListEntries.Add(new DeviceFieldProperty(fld, true));
             fld = new MessageField("SatelliteCount", "", deviceNamespace, typeof(double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(fld, true));
@@ -168,58 +170,56 @@
             retListEntries.Add(new DeviceFieldProperty(fld, true));
             fld = new MessageField("GsmStatus", "", deviceNamespace, typeof(double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(fld, true));
-            // Typed bool but declared with Unit.NONE, unlike the other boolean fields here, which
-            // use Unit.BOOLEAN.
-            fld = new MessageField("GpsAntennaDisconnected", "", deviceNamespace, typeof(bool), Unit.NONE);
+            fld = CreateFlagField("GpsAntennaDisconnected", deviceNamespace);
             retListEntries.Add(new DeviceFieldProperty(fld, true));
             fld = new MessageField("EngineRPM", "", deviceNamespace, typeof(double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(fld, true));
             // Start of the fifteen Report flags, in three groups of five: 101–105, 121–125 and
             // 141–145. They are the only entries in this list wrapped with false instead of true,
             // so adding another flag in this style means passing false to match them.
-            fld = new MessageField("Report101", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report102", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report103", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report104", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report105", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report121", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report122", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report123", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report124", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report125", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report141", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report142", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report143", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report144", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            fld = new MessageField("Report145", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(fld, false));
-            // Temperature1 uses Unit.DEGREE, while the FMS temperatures below use Unit.CELCIUS.
+            fld = CreateFlagField("Report101", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report102", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report103", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report104", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report105", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report121", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report122", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report123", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report124", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report125", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report141", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report142", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report143", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report144", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            fld = CreateFlagField("Report145", deviceNamespace);
+            retListEntries.Add(new DeviceFieldProperty(fld, false));
+            // Temperature1 uses Unit.CELCIUS, the same unit as the FMS temperatures below.
             // Its paired flag Temp1_Disconnected follows it.
-            fld = new MessageField("Temperature1", "", deviceNamespace, typeof(double), Unit.DEGREE);
-            retListEntries.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("Temp1_Disconnected", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            fld = new MessageField("Temperature1", "", deviceNamespace, typeof(double), Unit.CELCIUS);
+            retListEntries.Add(new DeviceFieldProperty(fld, true));
+            fld = CreateFlagField("Temp1_Disconnected", deviceNamespace);
             retListEntries.Add(new DeviceFieldProperty(fld, true));
 
             // FMS
-            retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_CruiseControl", "", deviceNamespace, typeof(bool), Unit.BOOLEAN), true));
+            retListEntries.Add(new DeviceFieldProperty(CreateFlagField("FMS_CruiseControl", deviceNamespace), true));
             // From here each field is built inline inside the Add call instead of going through
             // fld. The outcome is the same: one new MessageField per entry, all wrapped with true.
-            retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_BrakePedal", "", deviceNamespace, typeof(bool), Unit.BOOLEAN), true));
-            retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_ClutchPedal", "", deviceNamespace, typeof(bool), Unit.BOOLEAN), true));
+            retListEntries.Add(new DeviceFieldProperty(CreateFlagField("FMS_BrakePedal", deviceNamespace), true));
+            retListEntries.Add(new DeviceFieldProperty(CreateFlagField("FMS_ClutchPedal", deviceNamespace), true));
             retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_AccelerationPedal", "", deviceNamespace, typeof(double), Unit.NONE), true));
             retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_EngineLoad", "", deviceNamespace, typeof(double), Unit.NONE), true));
             retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_FuelLevel", "", deviceNamespace, typeof(double), Unit.NONE), true));
@@ -229,12 +229,12 @@
             retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_Driver2Working", "", deviceNamespace, typeof(double), Unit.NONE), true));
             retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_Driver1Time", "", deviceNamespace, typeof(double), Unit.NONE), true));
             retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_Driver2Time", "", deviceNamespace, typeof(double), Unit.NONE), true));
-            retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_Motion", "", deviceNamespace, typeof(bool), Unit.BOOLEAN), true));
-            retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_OverSpeed", "", deviceNamespace, typeof(bool), Unit.BOOLEAN), true));
-            retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_Driver1Card", "", deviceNamespace, typeof(bool), Unit.BOOLEAN), true));
-            retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_Driver2Card", "", deviceNamespace, typeof(bool), Unit.BOOLEAN), true));
-            // The FMS engine coolant and ambient air temperatures are the only Celsius-typed
-            // fields in this list.
+            retListEntries.Add(new DeviceFieldProperty(CreateFlagField("FMS_Motion", deviceNamespace), true));
+            retListEntries.Add(new DeviceFieldProperty(CreateFlagField("FMS_OverSpeed", deviceNamespace), true));
+            retListEntries.Add(new DeviceFieldProperty(CreateFlagField("FMS_Driver1Card", deviceNamespace), true));
+            retListEntries.Add(new DeviceFieldProperty(CreateFlagField("FMS_Driver2Card", deviceNamespace), true));
+            // The FMS engine coolant and ambient air temperatures share Unit.CELCIUS with
+            // Temperature1 above.
             retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_EngineCoolantTemp", "", deviceNamespace, typeof(double), Unit.CELCIUS), true));
             retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_WheelBasedSpeed", "", deviceNamespace, typeof(double), Unit.METER_PER_SECOND), true));
             retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_EngineRPM", "", deviceNamespace, typeof(double), Unit.NONE), true));
@@ -260,5 +260,15 @@
             retListEntries.Add(new DeviceFieldProperty(new MessageField("FMS_Driver2ID", "", deviceNamespace, typeof(string), Unit.NONE), true));
         }
 
+        /// <summary>
+        /// Builds a boolean field with an empty description. The value type and the unit are set
+        /// together here, so that no boolean entry can end up with a unit other than
+        /// Unit.BOOLEAN. The caller wraps the field and adds it to the list.
+        /// </summary>
+        private static MessageField CreateFlagField(string name, MessageNamespace deviceNamespace)
+        {
+            return new MessageField(name, "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+        }
+
     }
 }
